Declarations can only be listed by a few fixed combinations of columns. Through a query context, a caller can ask for a type, an authorization, or a dossier with certain status flags, but not for a type within a dossier, archived declarations whatever their dossier, or a sorted result. Anything else means writing the filter text by hand, with its quoting, integer enum values and lowercase booleans. Callers should be able to search declarations on any combination of these columns, with or without a query context, and choose distinct and sort arguments. Existing look-ups must keep returning what they return today.

The query-context look-ups on declarations are all the same thing written out again: each one glues a filter text together and hands it to GetDeclarations with null for distinctOn and sortedBy. One tests Type, one tests AuthorizationSBMId, and six start from RefDossier and add some of IsFinalStatus, IsSendBack and IsArchive. Every one of them repeats the quoting, the int cast or the call to _b for the columns it happens to use.

The limit is that the combinations are fixed by the method names. With a dossier given and three optional flags there are eight possible selections, and the methods offer six of them: a dossier with only the send-back flag, and a dossier with send-back and archive but no final status, are missing. Type and AuthorizationSBMId cannot be combined with anything, and none of the flags can be used without a dossier. None of these look-ups lets the caller sort either, since both trailing arguments are always null.

A caller who needs one of the missing selections has the generic GetDeclarations, which takes any suchThat text. Then the caller has to know how that text is written, and the one helper for booleans, _b, is private. Concatenating a bool directly gives "True" or "False", which is exactly what _b exists to avoid. The rest of the program already hand-writes filters such as "SBMid = " followed by a quoted value for other entities, so the habit of building these strings at the call site is real, and for declarations it is the more awkward case because of the enum and the flags.

Adding one more method per missing combination is the pattern the code suggests, but it does not end well. Four status and dossier columns plus the type and the authorization give far more selections than anyone wants to name, and each method would carry another copy of the text. What is wanted is one place that knows how to write each condition, and a way for the caller to pick the conditions.

I therefore introduce a nested public class, DeclarationCriteria, with one method per column: OfType, WithAuthorization, InDossier, WithFinalStatus, WithSendBack and WithArchive. Each method writes its own condition with the same column name and the same value formatting the present filters use, and conditions are joined with " and " in the order they are stated. Two FindDeclarations methods, one with a query context and one without, take the criteria plus distinctOn and sortedBy and pass the text on to the existing generic lists.

Another shape would be a single search method with nullable parameters, where null means "any". I reject it because of the existing look-ups. Today GetDeclarationByIdxRefDossier with a null refDossier still writes a RefDossier condition around whatever Quote returns for null. If the same call went through a method where null drops the condition, it would suddenly ask for every declaration. With a method per condition, calling InDossier always states the condition, whatever its argument, so that trap does not exist.

I make the criteria immutable. Each method returns a new object holding the longer text, so a caller can keep a common start, say a dossier, and extend it once with the final status and once with the archive flag without the second search inheriting the first one's condition. The price is that a caller who builds conditions step by step has to assign the returned object; forgetting to do so leaves the search wider than intended, and I say in the comment that the object itself never changes.

The name of the search matters for compatibility. Another GetDeclarations overload taking criteria where the string suchThat stands would be tempting, but any caller that passes a literal null for suchThat would then match both overloads equally well and stop compiling. FindDeclarations avoids that, and the existing overloads keep their signatures untouched.

The eight existing query-context overloads should go through the same criteria, otherwise the column names and formatting would live in two places and could drift apart. They state their conditions in the order they are written in today, so the texts come out character for character as before, and they still pass null for distinctOn and sortedBy. The overloads that query a named index do not build any text and have no reason to change.

As a first example, take GetDeclarationByIdxRefDossierIsFinal with a query context, refDossier "D1" and isFinalStatus true. The present line produces "RefDossier = ", then Quote("D1"), then " and IsFinalStatus = true". Under the new line, InDossier("D1") holds "RefDossier = " plus the quoted value, WithFinalStatus(true) joins "IsFinalStatus = true" with " and ", and the result is the same text reaching the same GetDeclarations overload with the same two nulls.

As a second example, take a type whose int value is 2, dossier "D1", not archived, sorted by RefDossier. No present look-up expresses it: the one by type gives only "Type = 2", and the one by dossier and archive flag leaves out the type and cannot sort. With the new search, OfType, InDossier and WithArchive(false) give "Type = 2 and RefDossier = ", the quoted value, then " and IsArchive = false", and "RefDossier" goes along as sortedBy.

Two cases at the edges need a decision. Criteria without any condition give a null text, meaning no restriction, which suits a search form where nothing is filled in. The base list probably accepts a null suchThat just as it accepts null for the other two arguments, but that still has to be checked against the kernel. Stating the same column twice with different values joins two contradictory tests and should find nothing; I leave that as the plain meaning of "and" rather than letting the last value win silently.

The comments need a little care too. The note at the top of the file explains how the filter texts are written, and that stays true, but it should also say that the declaration texts now come from the criteria and that new columns belong there. The remark on the authorization look-up about quoting before concatenation should point to the method that now does the quoting. The generic list methods themselves need no change.

Tests can pin most of this down without a database, because SuchThat exposes the text. I would check each single condition, the joined text for each of the eight look-ups' selections, lowercase booleans, the null text for empty criteria, and that InDossier(null) still gives a condition. One more test should extend a shared dossier criteria in two directions and check that neither result contains the other's flag. Against real data, comparing one index look-up with its query-context counterpart would confirm that the two still agree.

@@ -6,6 +6,11 @@
  * suchThat text on the same columns, then goes through the generic filtered list. In that text,
  * strings are quoted with VallaraString.Quote, enums are written as their int values and booleans
  * go through _b.
+ *
+ * For declarations, that text is written by DeclarationCriteria, which knows one condition per
+ * column. The fixed look-ups state their conditions through it, and FindDeclarations takes any
+ * other combination, with the caller's own distinctOn and sortedBy. A new searchable column
+ * belongs there, not in a filter text of its own.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -28,6 +33,65 @@
 		/// </summary>
 		private static string _b(bool value) { return value ? "true" : "false"; }
 
+		#region Declaration criteria
+		/// <summary>
+		/// The conditions of a declaration search, joined with "and" in the order in which they are
+		/// stated. A criteria object never changes: each method returns a new one that holds one
+		/// more condition, so a common start can be kept and extended in several directions.
+		/// </summary>
+		public sealed class DeclarationCriteria
+		{
+			private readonly string _suchThat;
+
+			/// <summary>
+			/// Starts without any condition, which does not restrict the search.
+			/// </summary>
+			public DeclarationCriteria() { }
+
+			private DeclarationCriteria(string suchThat) { _suchThat = suchThat; }
+
+			/// <summary>
+			/// The filter text for the generic lists, or null while no condition is stated.
+			/// </summary>
+			public string SuchThat { get { return _suchThat; } }
+
+			/// <summary>
+			/// The type is compared by its int value.
+			/// </summary>
+			public DeclarationCriteria OfType(EdiDeclarationDeclarationTypeEnum type) { return And("Type = " + (int)type); }
+
+			/// <summary>
+			/// The id is quoted here, so callers pass it raw.
+			/// </summary>
+			public DeclarationCriteria WithAuthorization(string authorizationSBMId) { return And("AuthorizationSBMId = " + VallaraString.Quote(authorizationSBMId)); }
+
+			/// <summary>
+			/// The condition is stated whatever the value: a null refDossier does not widen the
+			/// search to every dossier. To search all dossiers, leave this call out.
+			/// </summary>
+			public DeclarationCriteria InDossier(string refDossier) { return And("RefDossier = " + VallaraString.Quote(refDossier)); }
+
+			/// <summary>
+			/// For the three flags, false asks for the declarations where the flag is false. To
+			/// accept both values, leave the call out.
+			/// </summary>
+			public DeclarationCriteria WithFinalStatus(bool isFinalStatus) { return And("IsFinalStatus = " + _b(isFinalStatus)); }
+			public DeclarationCriteria WithSendBack(bool isSendBack) { return And("IsSendBack = " + _b(isSendBack)); }
+			public DeclarationCriteria WithArchive(bool isArchive) { return And("IsArchive = " + _b(isArchive)); }
+
+			/// <summary>
+			/// Every condition goes through here. The first one stands alone, the next ones are
+			/// appended with "and".
+			/// </summary>
+			private DeclarationCriteria And(string condition)
+			{
+				if (_suchThat == null)
+					return new DeclarationCriteria(condition);
+				return new DeclarationCriteria(_suchThat + " and " + condition);
+			}
+		}
+		#endregion
+
 		#region EdiDeclaration
 		/// <summary>
 		/// The generic filtered list. suchThat, distinctOn and sortedBy go to the base unchanged,
@@ -36,6 +100,18 @@
 		public VallaraList<EdiDeclaration> GetDeclarations(string suchThat, string distinctOn, string sortedBy) { return (VallaraList<EdiDeclaration>)GetAllInstances(_f.ColDeclarationProperty, suchThat, distinctOn, sortedBy); }
 		public VallaraList<EdiDeclaration> GetDeclarations(PrinoraQueryContext queryContext, string suchThat, string distinctOn, string sortedBy) { return (VallaraList<EdiDeclaration>)GetAllInstances(queryContext, _f.ColDeclarationProperty, suchThat, distinctOn, sortedBy); }
 		/// <summary>
+		/// Searches on any combination of conditions. For example, the declarations of one type in
+		/// a dossier that are not archived:
+		/// new DeclarationCriteria().OfType(type).InDossier(refDossier).WithArchive(false).
+		/// distinctOn and sortedBy go to the generic list unchanged and may be null.
+		/// </summary>
+		public VallaraList<EdiDeclaration> FindDeclarations(DeclarationCriteria criteria, string distinctOn, string sortedBy) { return GetDeclarations(criteria.SuchThat, distinctOn, sortedBy); }
+		/// <summary>
+		/// The same search within a query context. The query-context look-ups below go through it.
+		/// It is not named GetDeclarations, because a null suchThat would then be ambiguous.
+		/// </summary>
+		public VallaraList<EdiDeclaration> FindDeclarations(PrinoraQueryContext queryContext, DeclarationCriteria criteria, string distinctOn, string sortedBy) { return GetDeclarations(queryContext, criteria.SuchThat, distinctOn, sortedBy); }
+		/// <summary>
 		/// The index version: the type is passed as the enum value, while the query-context version
 		/// below writes its int value into the filter.
 		/// </summary>
@@ -44,7 +120,7 @@
 		/// For example, a type whose int value is 2 builds "Type = 2", and distinctOn and sortedBy
 		/// stay null.
 		/// </summary>
-		public VallaraList<EdiDeclaration> GetDeclarationByType(PrinoraQueryContext queryContext, EdiDeclarationDeclarationTypeEnum type) { return GetDeclarations(queryContext, "Type = " + (int)type, null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByType(PrinoraQueryContext queryContext, EdiDeclarationDeclarationTypeEnum type) { return FindDeclarations(queryContext, new DeclarationCriteria().OfType(type), null, null); }
 		public VallaraList<EdiDeclaration> GetAllDeclarations() { return (VallaraList<EdiDeclaration>)GetAllInstances(_f.ColDeclarationProperty); }
 		public VallaraList<EdiDeclaration> GetAllDeclarations(PrinoraQueryContext queryContext) { return (VallaraList<EdiDeclaration>)GetAllInstances(queryContext, _f.ColDeclarationProperty); }
 		/// <summary>
@@ -61,32 +137,32 @@
 		public bool DeleteDeclaration(EdiDeclaration declaration, VallaraErrorContainer errorContainer) { return Delete((VallaraBaseObject)declaration, errorContainer); }
 		public VallaraList<EdiDeclaration> GetByDecAuthorization(string authorizationSBMId) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.KeyDecAuthorizationIndex, new object[] { authorizationSBMId }); }
 		/// <summary>
-		/// The id is quoted before it is concatenated, so the filter is built from the quoted text,
-		/// not the raw string.
-		/// </summary>
-		public VallaraList<EdiDeclaration> GetByDecAuthorization(PrinoraQueryContext queryContext, string authorizationSBMId) { return GetDeclarations(queryContext, "AuthorizationSBMId = " + VallaraString.Quote(authorizationSBMId), null, null); }
+		/// The id is passed raw: WithAuthorization quotes it before it is concatenated, so the
+		/// filter is built from the quoted text.
+		/// </summary>
+		public VallaraList<EdiDeclaration> GetByDecAuthorization(PrinoraQueryContext queryContext, string authorizationSBMId) { return FindDeclarations(queryContext, new DeclarationCriteria().WithAuthorization(authorizationSBMId), null, null); }
 		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossier(string refDossier) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.IdxRefDossierIndex, new object[] { refDossier }); }
-		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossier(PrinoraQueryContext queryContext, string refDossier) { return GetDeclarations(queryContext, "RefDossier = " + VallaraString.Quote(refDossier), null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossier(PrinoraQueryContext queryContext, string refDossier) { return FindDeclarations(queryContext, new DeclarationCriteria().InDossier(refDossier), null, null); }
 		/// <summary>
 		/// Index values are passed in parameter order: refDossier first, then isFinalStatus.
 		/// </summary>
 		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinal(string refDossier, bool isFinalStatus) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.IdxRefDossierIsFinalIndex, new object[] { refDossier, isFinalStatus }); }
-		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinal(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus) { return GetDeclarations(queryContext, "RefDossier = " + VallaraString.Quote(refDossier) + " and IsFinalStatus = " + _b(isFinalStatus), null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinal(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus) { return FindDeclarations(queryContext, new DeclarationCriteria().InDossier(refDossier).WithFinalStatus(isFinalStatus), null, null); }
 		/// <summary>
 		/// Three-column index; the query-context twin joins the same three tests with "and".
 		/// </summary>
 		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsSendBack(string refDossier, bool isFinalStatus, bool isSendBack) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.IdxRefDossierIsFinalIsSendBackIndex, new object[] { refDossier, isFinalStatus, isSendBack }); }
-		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsSendBack(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus, bool isSendBack) { return GetDeclarations(queryContext, "RefDossier = " + VallaraString.Quote(refDossier) + " and IsFinalStatus = " + _b(isFinalStatus) + " and IsSendBack = " + _b(isSendBack), null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsSendBack(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus, bool isSendBack) { return FindDeclarations(queryContext, new DeclarationCriteria().InDossier(refDossier).WithFinalStatus(isFinalStatus).WithSendBack(isSendBack), null, null); }
 		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsArchive(string refDossier, bool isFinalStatus, bool isArchive) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.IdxRefDossierIsFinalIsArchiveIndex, new object[] { refDossier, isFinalStatus, isArchive }); }
-		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsArchive(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus, bool isArchive) { return GetDeclarations(queryContext, "RefDossier = " + VallaraString.Quote(refDossier) + " and IsFinalStatus = " + _b(isFinalStatus) + " and IsArchive = " + _b(isArchive), null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsArchive(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus, bool isArchive) { return FindDeclarations(queryContext, new DeclarationCriteria().InDossier(refDossier).WithFinalStatus(isFinalStatus).WithArchive(isArchive), null, null); }
 		/// <summary>
 		/// Four-column variant; the query-context overload below must name the same columns in its
 		/// filter for the two to agree.
 		/// </summary>
 		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsSendBackIsArchive(string refDossier, bool isFinalStatus, bool isSendBack, bool isArchive) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.IdxRefDossierIsFinalIsSendBackIsArchiveIndex, new object[] { refDossier, isFinalStatus, isSendBack, isArchive }); }
-		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsSendBackIsArchive(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus, bool isSendBack, bool isArchive) { return GetDeclarations(queryContext, "RefDossier = " + VallaraString.Quote(refDossier) + " and IsFinalStatus = " + _b(isFinalStatus) + " and IsSendBack = " + _b(isSendBack) + " and IsArchive = " + _b(isArchive), null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsFinalIsSendBackIsArchive(PrinoraQueryContext queryContext, string refDossier, bool isFinalStatus, bool isSendBack, bool isArchive) { return FindDeclarations(queryContext, new DeclarationCriteria().InDossier(refDossier).WithFinalStatus(isFinalStatus).WithSendBack(isSendBack).WithArchive(isArchive), null, null); }
 		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsArchive(string refDossier, bool isArchive) { return (VallaraList<EdiDeclaration>)GetInstancesFromIndex(_f.DeclarationModel.IdxRefDossierIsArchiveIndex, new object[] { refDossier, isArchive }); }
-		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsArchive(PrinoraQueryContext queryContext, string refDossier, bool isArchive) { return GetDeclarations(queryContext, "RefDossier = " + VallaraString.Quote(refDossier) + " and IsArchive = " + _b(isArchive), null, null); }
+		public VallaraList<EdiDeclaration> GetDeclarationByIdxRefDossierIsArchive(PrinoraQueryContext queryContext, string refDossier, bool isArchive) { return FindDeclarations(queryContext, new DeclarationCriteria().InDossier(refDossier).WithArchive(isArchive), null, null); }
 		#endregion
 
 		#region EdiStatusDetail
